Recording errors are hard to make sense of and can leave the recorder in a bad state. If the machine has no microphone, starting a capture fails with a low-level audio driver error rather than a plain message. A failed start also leaves a half-built recording open. Playing or saving when nothing has been recorded yet, or while a recording is still running, fails with an unrelated exception or quietly damages the live recording. Each of these cases should fail at once with a clear `InvalidOperationException` that says what went wrong, and no damaged recording should be left behind.

Today `Capture` builds the wave format and checks `IsCapturing`. It then calls `CreateCaptureStream` and `StartCapture` with no further checks. `CreateCaptureStream` replaces `recordedStream` and opens a `WaveFileWriter` on it before the device has been touched. If `StartCapture` throws, `IsCapturing` stays false, but the new writer stays open and the old recording has already been thrown away. On a machine without an input device, `StartRecording` fails inside the driver call. That probably surfaces as an NAudio `MmException` whose message names a Windows error code. A user will not understand it.

I want to check for a device before anything is built. `CanRecord` already exists and tests `WaveIn.DeviceCount > 0`. I place the check after the busy check and before `CreateCaptureStream`. This keeps the existing order where a bad rate or channel count still fails first when the format is built. With no device, `Capture(44000, 1)` now throws `InvalidOperationException("No recording device is available")`. No stream or writer is created. Today the same call creates an 880050-byte-capacity stream and an open writer, and then fails in the driver.

A device can still fail to open even when one is present, for example if it is busy. So I also wrap `StartCapture` in a try block that catches `NAudio.MmException`. In the catch, the half-built writer is disposed and cleared, and `recordedStream` is set to null. The exception is then rethrown as an `InvalidOperationException` with the driver message appended and the original kept as the inner exception. I catch only `MmException` because that is what the driver layer throws. I don't want to blanket-wrap programming errors. I clear the writer directly and do not go through `CloseRecording`. `CloseRecording` would raise `CaptureStopped` for a capture that never started, and it would call `StopRecording` on a device that never ran. After this cleanup, `GetRecordedData` returns null, which honestly says nothing was recorded.

The second weakness is in `PlayCurrentRecording` and `SaveCurrentRecording`. Both go through `GetRecordedWaveFile`. That method returns null before the first capture. During a capture it sets `Position = 0` on the very stream the writer is still appending to. Saving with no recording wraps null in `IgnoreDisposeStream`, and `WaveFileReader` then fails, probably with a `NullReferenceException`. Playing hands a null stream to `SoundPlayer`. Calling either one mid-recording is worse. It rewinds the live stream, so the next `OnDataAvailable` write lands over the WAV header and corrupts the capture. The header is also not finalised until the writer closes, so nothing readable can come out at that point anyway.

I add one private helper that both methods call before touching the stream, and it takes the action name for the message. The first test is whether `writer` is still non-null. After a failed start the writer is cleared, so a non-null writer exactly means a recording is open and not yet closed by `CloseRecording`. I test the writer and not `IsCapturing` because `IsCapturing` is publicly settable and gets cleared at the start of `CloseRecording`. The writer is what actually guards the stream's integrity. The second test is whether `recordedStream` is null, which means nothing has been recorded. A single helper keeps the two messages identical for play and save.

The test path uses reflection to call `CreateCaptureStream` with 44100 Hz stereo. It sets `IsCapturing`, calls `CloseRecording`, and then saves. `CloseRecording` nulls the writer and rewinds the stream, and `recordedStream` is non-null, so the helper passes and the save behaves exactly as now. The view model calls `Capture`, `Stop` and `GetRecordedData`, and none of that changes on a working device. Its `Capture` call can now throw `InvalidOperationException` instead of a driver exception when no microphone is present or the device can't be opened. That is the visible difference the task asks for.

Tests should pin down these cases. Saving or playing on a fresh recorder throws `InvalidOperationException` with the "nothing has been recorded" message. Saving after `CreateCaptureStream` but before `CloseRecording` throws the "in progress" message and leaves the stream position where the writer had it. The existing round trip must still produce a file. The no-device branch depends on hardware, so it can probably only be checked by hand or behind a skip condition.

I leave the rest alone. `OnDataAvailable` and `CloseRecording` already handle late buffers and repeated stops. `GetRecordedWaveFile` and `GetRecordedData` stay as they are for callers that read the data directly.

@@ -161,8 +161,25 @@
                 throw new InvalidOperationException("Already Recording");
             }                           
 
+            if (!CanRecord())
+            {
+                throw new InvalidOperationException("No recording device is available");
+            }
+
             this.CreateCaptureStream(captureFormat);
-            this.StartCapture(captureFormat);
+
+            try
+            {
+                this.StartCapture(captureFormat);
+            }
+            catch (NAudio.MmException ex)
+            {
+                // The half-made recording is dropped so no open writer is left behind.
+                this.writer.Dispose();
+                this.writer = null;
+                this.recordedStream = null;
+                throw new InvalidOperationException("Could not start recording: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -237,6 +254,8 @@
         {
             // Disposing right after Play means the player is released as soon as playback has been
             // started.
+            this.EnsureRecordingAvailable("play the recording");
+
             using (SoundPlayer player = new SoundPlayer(this.GetRecordedWaveFile()))
             {
                 player.Play();
@@ -249,6 +268,8 @@
         /// <param name="filePath">the filepath to save the wav file to</param>
         public void SaveCurrentRecording(string filePath)
         {
+            this.EnsureRecordingAvailable("save the recording");
+
             // The file is written in the captured format, read from the recording's own header.
             using (WaveFileReader reader = new WaveFileReader(new IgnoreDisposeStream(this.GetRecordedWaveFile())))
             using (WaveFileWriter waveFileWriter = new WaveFileWriter(filePath, reader.WaveFormat))
@@ -331,6 +352,25 @@
         }
 
         /// <summary>
+        /// Ensures a finished recording exists before it is played or saved
+        /// </summary>
+        /// <param name="action">the action being attempted, used in the error message</param>
+        private void EnsureRecordingAvailable(string action)
+        {
+            // An open writer means the capture is still running; rewinding its stream now would
+            // corrupt the recording and the header is not yet complete.
+            if (this.writer != null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " while recording is still in progress");
+            }
+
+            if (this.recordedStream == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": nothing has been recorded");
+            }
+        }
+
+        /// <summary>
         /// Called when their is sound to record
         /// </summary>
         /// <param name="sender">the sender</param>
